On the station picker, an account that has only one station still gets a dropdown reading "Choose station" and a hidden Continue button, so the user must pick the only entry by hand. That one station should be preselected by default, and callers should be able to turn this off.

When the session service raises StationsUpdated, the handler rebuilds the sign-out label and fills StationDropdown with the session's stations. A null list becomes an empty one. Nothing is ever selected for the user. The Continue button only becomes visible through the SelectedObject.Changed handler, which runs _UpdateUI. So with a single station, say the list [A], the screen shows "Choose station" and no Continue button until the user opens the dropdown and clicks A. That click is a wasted step, since there is nothing to choose.

The fix belongs in the StationsUpdated handler, right after SetObjects. If the list holds exactly one station, I set StationDropdown.SelectedObject.Value to it. That assignment goes through the same Changed event that a manual pick raises, so _UpdateUI makes the Continue button visible. No second path for visibility is needed. I am not calling SelectStation on the session directly. Skipping the screen would take away the user's chance to sign out from it, and it would change the flow more than "preselect" implies.

I keep the existing null-to-empty fallback in a local, pass that local to SetObjects as before, and count it with LINQ's Count() and First(). I don't know whether Stations is a list or only an enumerable; the test code queries it with Single, so LINQ works either way. That needs a System.Linq import. A public AutoSelectSingleStation property, true by default, lets a caller keep the old manual-pick behaviour.

Under the new lines, [A] gives A selected and Continue visible straight after the update. [A, B] and an empty or null list behave exactly as today, with nothing selected. Repeated updates that still hold one station re-assign the same object, which is harmless. The existing test picks station "202" out of what is presumably several stations, so it is unaffected. A new test should pin down the one-station case (Continue visible with no manual selection) and check that the flag set to false leaves the selection empty.

@@ -4,6 +4,7 @@
  * Continue button, and clicking it hands that choice back to the session service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PlayIt.Changeable;
 using PlayIt.Interfaces;
 using LanbeRix.Api;
@@ -18,6 +19,10 @@
 
         public ChangeableProperty<string> SignOutLabel { get; } = new ChangeableProperty<string>("Sign out");
 
+        // When true, an account with exactly one station gets that station preselected on each
+        // stations update, so Continue is available without a manual pick.
+        public bool AutoSelectSingleStation { get; set; } = true;
+
         public StationsScreenModel(ISessionService sessionService, ITaskRunner taskRunner)
         {
             m_sessionService = sessionService;
@@ -28,7 +33,14 @@
                 // signed in.
                 SignOutLabel.Value = " Sign out (" + sessionService.GetEmail() + ")";
                 // A null station list becomes an empty one, so SetObjects never receives null.
-                StationDropdown.SetObjects(m_sessionService.Stations ?? new List<StationApiDto>());
+                var stations = m_sessionService.Stations ?? new List<StationApiDto>();
+                StationDropdown.SetObjects(stations);
+                // A single station is preselected; the selection change then reveals the Continue
+                // button through the same path as a manual pick.
+                if (AutoSelectSingleStation && stations.Count() == 1)
+                {
+                    StationDropdown.SelectedObject.Value = stations.First();
+                }
             };
 
             StationDropdown = new FancyDropdownModel<StationApiDto>(
